Integer fields in manifests and state files are read only as 64-bit values, and nothing checks their range. A caller that needs a smaller type has to cast, and a value too large for that type wraps silently instead of being refused. A whole number beyond the 64-bit range escapes as an overflow error rather than the JSON error callers catch. Integer fields should be readable with inclusive bounds and as 32-bit values, and an out-of-range number should fail with the same JSON error and a clear message. Existing reads must behave as they do today.

`RequireInteger` accepts three shapes from the serializer: `int`, `long`, and a `decimal` with no fractional part. It returns the value as a `long`. `OptionalInteger` returns the fallback when the field is absent or null, and otherwise defers to `RequireInteger`. Nothing on either path knows what range the caller expects. Every read comes back as a `long`, and the caller decides what to do with it.

What callers do with it shows the gap. One of them reads the main process id as `(int)Json.OptionalInteger(doc, "mainProcessId", 0)`. Take a document with `"mainProcessId": 4294967297`. `RequireInteger` returns 4294967297 as a `long`, and the unchecked cast to `int` turns it into 1. A malformed or hostile plan therefore names process 1 instead of being rejected, and nothing in the error path ever sees it. The same thing happens for any other field a caller narrows or treats as a count. Negative values pass too, because there is no lower bound either.

The second gap is documented in the file itself. In the `decimal` branch, the comment says that a whole decimal outside the `long` range makes the cast throw `OverflowException`, which is not a `JsonException`. The serializer probably tries `int`, then `long`, then `decimal` when it reads a number. So a literal like 9223372036854775808 most likely arrives as a decimal. It passes the `Truncate` check and then blows up in `(long)number`. `ParseObject`'s summary promises callers a single catch. A state parser that catches `JsonException` around `RequireInteger(doc, "schemaVersion")` would let this overflow escape as an unrelated exception. For this input I want `JsonException` with the message "field 'schemaVersion' is outside the integer range".

The fix for the overflow is a bounds test in the decimal branch before the cast. The test is `number < long.MinValue || number > long.MaxValue`; `long` converts implicitly to `decimal`, so the comparison is exact. Inside the range, the cast is unchanged and returns what it returns today. Outside the range, the result is now a `JsonException`. That is the only behaviour change to an existing method, and it is the one the task asks for. The comment above the cast becomes false once the case is handled, so I reword it to say why the range is refused first.

For bounded reads, I add overloads rather than new parameters with defaults on the existing methods. `RequireInteger(obj, key)` and `OptionalInteger(obj, key, fallback)` are called from several places. Changing their signatures, even with optional parameters, would alter binding for compiled callers. Overloads leave every existing call compiling to the same method with the same result. The new `RequireInteger(obj, key, min, max)` reads through the unbounded version, so it accepts the same `int`, `long` and whole-decimal shapes with the same messages for those failures. Only then does it apply the range.

The bounded optional read mirrors the existing optional read. If the field is absent or null, it returns the fallback. Otherwise it goes through the bounded required read. I return the fallback as given, without checking it against the bounds. The caller wrote it in code, and it is not document data. A fallback outside the bounds is a caller's deliberate choice, and rejecting it would turn an absent field into an error, which defeats the purpose of an optional field. The summary comment says so, so nobody is surprised.

The range check lives in one private helper, `CheckRange`, so the required and optional paths produce the identical message. The message is "field 'key' must be between MIN and MAX", built with the existing `Number` helper. The bounds therefore print in the invariant culture, just as numbers are written elsewhere in this class. A locale with group separators would otherwise render `int.MaxValue` as something unreadable in a log.

The helper also guards `min > max`. That is a programming error in the caller, not a property of the document, so I throw `ArgumentException` rather than `JsonException`. If it were a `JsonException`, a caller's single catch would file a bug in the updater as "the manifest is bad", and the updater would silently fall back to whatever it does for a bad manifest. The check runs after the value is read, so a missing field still reports "missing required field" first. Either way, it is a bug that shows up the first time the field is present.

The 32-bit case is common enough to deserve its own names. `RequireInt32` and `OptionalInt32` pass `int.MinValue` and `int.MaxValue` as bounds and cast the result. That cast can no longer wrap, because the value has just been proven to fit. With `OptionalInt32(doc, "mainProcessId", 0)`, the 4294967297 document from earlier throws "field 'mainProcessId' must be between -2147483648 and 2147483647" instead of producing 1. A document with 4321 still yields 4321, and an absent field still yields 0.

Overload resolution needs a careful look. Inside `OptionalInt32`, the call `OptionalInteger(obj, key, fallback, int.MinValue, int.MaxValue)` has five arguments, so only the five-parameter overload fits. The `int` arguments widen to `long` without ambiguity. Inside the bounded `RequireInteger`, the nested `RequireInteger(obj, key)` has two arguments and binds to the original. Neither new overload shadows an existing call.

I considered other approaches. One is to fold the range check into the serializer read, by asking for `int` directly, but the serializer's choice of `int` versus `long` depends on the literal's size, not on what the caller wants. Another is to leave narrowing to callers and just fix the decimal overflow. That still leaves every caller writing its own comparison and its own message, which is exactly the "read one way, validated another" split the class summary says this class exists to prevent. A third is to clamp out-of-range values instead of refusing them. Clamping hides a corrupted document, which is the wrong stance for an updater.

Some edge cases. A JSON `null` on a bounded optional field returns the fallback, because `Has` treats null as absent. A fractional number such as 1.5 still fails with "must be a whole number" before any bound is checked. A number large enough to come back as `double` still falls through to "must be an integer". A value equal to `min` or `max` is accepted, since both bounds are inclusive. `long.MinValue` and `long.MaxValue` as bounds make the range check a no-op, so the bounded overload with those bounds behaves exactly like the unbounded one.

No existing caller changes here; `LauncherUpdatePlan` and the others keep calling the unbounded methods and get the same values. Moving the process-id read onto `OptionalInt32` and bounding `schemaVersion` are follow-ups in those files. The only observable difference for current callers is the decimal overflow case, which now raises `JsonException`.

Tests should pin several things. A decimal literal just past `long.MaxValue` must throw `JsonException` with the "outside the integer range" message, and `long.MaxValue` itself must still read back exactly. Bounded reads must accept both endpoints and reject one past each, with the invariant-culture message text. The bounded optional read must return an out-of-bounds fallback untouched when the field is absent or null. `OptionalInt32` must refuse 4294967297 rather than return 1. `min > max` must throw `ArgumentException`. Finally, the existing unbounded reads must return the same values as before for `int`, `long` and whole-decimal inputs.

@@ -156,12 +156,36 @@
                     throw new JsonException("field '" + key + "' must be a whole number");
                 }
 
-                // A whole decimal outside the long range makes this cast throw OverflowException,
-                // which is not a JsonException.
+                // A whole decimal outside the long range would make the cast throw
+                // OverflowException, which is not a JsonException, so it is refused first.
+                if (number < long.MinValue || number > long.MaxValue)
+                {
+                    throw new JsonException("field '" + key + "' is outside the integer range");
+                }
+
                 return (long)number;
             }
 
             throw new JsonException("field '" + key + "' must be an integer");
+        }
+
+        /// <summary>
+        /// Reads a required integer and refuses it unless it lies between
+        /// <paramref name="min"/> and <paramref name="max"/>, both inclusive, so a field
+        /// that is later narrowed or used as a count cannot arrive wrapped or negative.
+        /// </summary>
+        public static long RequireInteger(Dictionary<string, object> obj, string key, long min, long max)
+        {
+            return CheckRange(key, RequireInteger(obj, key), min, max);
+        }
+
+        /// <summary>
+        /// Reads a required integer that must fit in an <see cref="int"/>. A plain cast
+        /// of the long result would silently wrap a large value instead of refusing it.
+        /// </summary>
+        public static int RequireInt32(Dictionary<string, object> obj, string key)
+        {
+            return (int)RequireInteger(obj, key, int.MinValue, int.MaxValue);
         }
 
         public static long OptionalInteger(Dictionary<string, object> obj, string key, long fallback)
@@ -174,6 +198,26 @@
             // Reuses the required path so an optional integer obeys the same whole-number rule
             // once present.
             return RequireInteger(obj, key);
+        }
+
+        /// <summary>
+        /// Reads an optional integer within inclusive bounds. The fallback is returned
+        /// as given and is not checked against the bounds, because the caller chose it.
+        /// </summary>
+        public static long OptionalInteger(Dictionary<string, object> obj, string key, long fallback, long min, long max)
+        {
+            if (!Has(obj, key))
+            {
+                return fallback;
+            }
+
+            return RequireInteger(obj, key, min, max);
+        }
+
+        /// <summary>Reads an optional integer that must fit in an <see cref="int"/> once present.</summary>
+        public static int OptionalInt32(Dictionary<string, object> obj, string key, int fallback)
+        {
+            return (int)OptionalInteger(obj, key, fallback, int.MinValue, int.MaxValue);
         }
 
         public static Dictionary<string, object> RequireObject(Dictionary<string, object> obj, string key)
@@ -272,6 +316,26 @@
         {
             return value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Refuses a value outside the inclusive bounds with one message shared by the
+        /// required and optional readers. Reversed bounds are a caller bug, not a bad
+        /// document, so they are reported as an argument error instead.
+        /// </summary>
+        private static long CheckRange(string key, long value, long min, long max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("min must not exceed max");
+            }
+
+            if (value < min || value > max)
+            {
+                throw new JsonException("field '" + key + "' must be between " + Number(min) + " and " + Number(max));
+            }
+
+            return value;
+        }
     }
 
     /// <summary>Thrown when a document is not a well-formed object or misses a field.</summary>
